A caller that keeps a token across calls has no good way to recover once that token stops being accepted. Asking for the API server of a name with a stale token just returns nothing. The caller then has to notice, fetch a new token itself and ask again, and each caller would write that dance on its own.

The token lookup should be able to do this itself: ask with the token held, renew it once when the K2 server answers without an API server, and hand the renewed token back to the caller. It should not renew when the server could not be reached at all. The existing calls must keep behaving exactly as they do today.

Today GetRemoteAPIServer takes the token by value. It builds the api/Tokens/apiserver route with the name and token, reads the body through Get, deserializes it into a K2AppServer and decrypts it with the token. An empty body, a failed status or an exception all end as null. Refresh is the only way to get a token, and it is a separate call. The server side probably keeps tokens in a cache with an expiry, so a token held by a long-lived caller such as the config handler can go stale. From then on every lookup quietly returns null, and nothing in this class helps the caller get back on its feet.

I want a second entry point that takes the token by ref. It first tries the token it is given. If that yields an API server, it returns it at once. If the K2 server did answer but produced no API server, it calls Refresh on the same server. If the fresh token differs from the one held, it retries the lookup once with the fresh token and stores that token back into the caller's variable. If the token is blank to start with, it skips straight to the refresh. The existing by-value GetRemoteAPIServer stays exactly as it is for current callers, and a call that passes this.m_Token without ref still binds to it.

The one thing the present code cannot tell me is whether the server answered at all. Get swallows both a failed status and a transport exception into string.Empty. Retrying after an unreachable server would only cost a second timeout of five seconds for nothing. So Get gains an overload with an out bool Answered. It is set to true right after GetAsync returns a response, whatever its status, and stays false when Server or its Url is missing or the request throws. The old four-argument Get becomes a thin wrapper that discards the flag, so Refresh is unchanged. I move the body of GetRemoteAPIServer into a private LookupAPIServer that passes the flag through. The public by-value method simply calls it and discards the flag, which keeps its results, log method name and null cases identical.

I considered retrying only on specific statuses such as unauthorized. But I do not know how the server reports an expired token; it may just as well answer with success and an empty body. Comparing the refreshed token with the old one is a safer guard. When the token is still valid, the server probably hands back the same one, and then I stop after a single extra request instead of repeating a lookup that cannot change. The retry happens at most once, so there is no loop.

Edge cases follow from this. A blank Server or Name returns null without touching Token. A failed Refresh leaves Token as it was and returns null. A body that fails to deserialize still counts as answered, so it triggers one refresh attempt, which is harmless. The class summary gets a sentence saying a lookup may renew the token once, so it stays true.

Take an example. The held token is "abc", it has expired on the server, and the server now issues "def". The by-value method returns null and the caller keeps "abc". The ref overload gets nothing for "abc" with Answered true, refreshes to "def", finds it differs, retries, and returns the decrypted server with Token now "def". In a second case the server cannot be reached. Get throws inside, Answered stays false, and the ref overload returns null at once without calling Refresh, so Token stays "abc".

A test should pin down four things. An unchanged by-value call gives the same null or server as before. A stale token is replaced and the server returned. An unreachable server causes no refresh. An unknown name with a still-valid token costs exactly one refresh and no second lookup.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Token and API server of a name, asked of the K2 server (K2_ServerAPI): GET api/Tokens/token
     /// gives the caller's token; GET api/Tokens/apiserver?Name=..&amp;Token=.. the API server of that
-    /// name as JSON, its values encrypted with the token.
+    /// name as JSON, its values encrypted with the token. A lookup may also renew the token once
+    /// when the server answers without an API server for the token held.
     /// </summary>
     public static class K2Token
     {
@@ -25,8 +26,30 @@
         /// </summary>
         public static K2AppServer? GetRemoteAPIServer(K2WebService Server, string Name, string Token, K2ServiceLog? Log)
         {
+            return LookupAPIServer(Server, Name, Token, Log, out _);
+        }
+
+        /// <summary>
+        /// Gets the API server of a name like the above, but when the server answers without one it asks
+        /// for a fresh token and, if that differs from Token, tries once more with it and keeps it in Token;
+        /// null when there is still none.
+        /// </summary>
+        public static K2AppServer? GetRemoteAPIServer(K2WebService Server, string Name, ref string Token, K2ServiceLog? Log)
+        {
+            if (Server == null || string.IsNullOrWhiteSpace(Name)) return null;
+            bool bAnswered = true;
+            K2AppServer? oServer = string.IsNullOrWhiteSpace(Token) ? null : LookupAPIServer(Server, Name, Token, Log, out bAnswered);
+            if (oServer != null || !bAnswered) return oServer;
+            if (!Refresh(Server, out string strToken, Log) || strToken == Token) return null;
+            Token = strToken;
+            return LookupAPIServer(Server, Name, Token, Log, out _);
+        }
+
+        private static K2AppServer? LookupAPIServer(K2WebService Server, string Name, string Token, K2ServiceLog? Log, out bool Answered)
+        {
+            Answered = false;
             if (Server == null || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Token)) return null;
-            string strResult = Get(Server, "api/Tokens/apiserver?Name=" + Uri.EscapeDataString(Name) + "&Token=" + Uri.EscapeDataString(Token), "GetRemoteAPIServer", Log);
+            string strResult = Get(Server, "api/Tokens/apiserver?Name=" + Uri.EscapeDataString(Name) + "&Token=" + Uri.EscapeDataString(Token), "GetRemoteAPIServer", Log, out Answered);
             try
             {
                 K2AppServer? oServer = string.IsNullOrWhiteSpace(strResult) ? null : JsonConvert.DeserializeObject<K2AppServer>(strResult);
@@ -42,6 +65,12 @@
 
         private static string Get(K2WebService Server, string Route, string MethodName, K2ServiceLog? Log)
         {
+            return Get(Server, Route, MethodName, Log, out _);
+        }
+
+        private static string Get(K2WebService Server, string Route, string MethodName, K2ServiceLog? Log, out bool Answered)
+        {
+            Answered = false;
             if (Server == null || Server.Url() == null) return string.Empty;
             using (HttpClient httpClient = new HttpClient())
             {
@@ -52,6 +81,7 @@
                 try
                 {
                     HttpResponseMessage oResponse = httpClient.GetAsync(Route).ConfigureAwait(false).GetAwaiter().GetResult();
+                    Answered = true;
                     if (oResponse.IsSuccessStatusCode) return oResponse.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                     K2ServiceLog.LogAPINotCompleted(Log, null, "K2Token", MethodName, oResponse, httpClient.BaseAddress.ToString() + Route);
                 }
